Scripts that end a batch with a counted separator, such as GO 5, are not split there today: the line stays in the batch text and goes to the database as if it were SQL. Please honour a positive count after GO by running the preceding batch that many times, with each run counted in the progress callback and the returned results. Plain GO must keep working as it does.

The splitter treats a line as a separator only when its trimmed text equals GO, ignoring case. Anything else on the line makes the comparison fail, and the summary says so outright: GO 5 stays in the batch text. Script authors commonly use that form to repeat a batch, for example to insert seed rows. At present the repeat does not happen, the batch is not ended, and the server receives a GO 5 line that it will most likely reject as invalid SQL. One of the wrappers built on this class works with SqlConnection, where such scripts are to be expected.

I want the repetition settled while the script is split, by putting the same batch into the list once per requested run. The alternative is to return batches together with counts and let every execution method loop over them, but that spreads the rule across several methods and complicates the progress total. With a flat list, ExecuteNonQueryWithGoClausules needs no new logic. The transactional and async variants probably consume the same list and gain the behaviour too, which is worth confirming when testing. The repeated entries refer to one string, so a count costs list slots rather than copies of the SQL.

Take the lines INSERT INTO t VALUES (1), GO 3, SELECT 1. Today they form a single batch with GO 3 in the middle, and the handler would get (1,1). With the new rule the list holds the insert three times and then the select, so the handler gets (1,4) up to (4,4), and a successful run returns four results. If the middle line is plain GO, the count is 1 and the list has two batches, just as before.

Recognition has to stay narrow, since a false match would cut SQL apart. I keep the existing comparison for a bare GO and otherwise require exactly two whitespace-separated parts: GO and an integer above zero. SELECT 1 GO, GO 5 rows and GO five all remain text. GO 0 and GO -1 also remain text, because silently dropping a batch seems worse than letting the server complain. A number too large for an int fails to parse and is likewise left alone. I set no upper limit on valid counts, so an absurdly large one can still exhaust memory. That is the script author's responsibility, and any cap I picked would be arbitrary.

A count after an empty or whitespace-only batch adds nothing, because the existing blank checks still come first. The summaries need to follow, as one of them uses GO 5 as its example of a line that is not a separator. Tests should pin down the four-entry example, mixed case and extra spacing such as " go   2 ", GO 0 staying in the text, GO 3 directly after another GO, and the callback totals for a repeated batch.

@@ -323,7 +323,8 @@
         /// Splits the script into GO-separated batches and runs each with its own command, outside
         /// any transaction. Before each batch, the handler receives the 1-based batch number and
         /// the total; three batches give (1,3), (2,3), (3,3). A blank script yields no batches, no
-        /// handler calls and an empty list.
+        /// handler calls and an empty list. A batch ended by GO 3 runs three times, and each run
+        /// counts as a batch of its own in the progress values and in the returned list.
         /// </summary>
         public ICollection<int> ExecuteNonQueryWithGoClausules(string sqlQuery, TimeSpan? commandTimeout = default, Action<int, int>? progressByGoClausuleHandler = null)
         {
@@ -437,10 +438,34 @@
         }
 
         /// <summary>
-        /// Splits a script into batches at lines whose trimmed text equals GO in any letter case.
-        /// For example, the lines CREATE TABLE t(a int), " go ", INSERT ..., GO, GO give two
-        /// batches; the repeated GO adds nothing because the builder is empty. Lines such as GO 5
-        /// or SELECT 1 GO are not separators and stay in the batch text.
+        /// Recognises a separator line: GO alone, which runs the batch once, or GO followed by a
+        /// positive whole number, which runs it that many times. The repeat count is meaningful
+        /// only when the method returns true.
+        /// </summary>
+        private static bool TryParseGoClausule(string line, out int repeatCount)
+        {
+            const string GO_COMMAND = "GO";
+            repeatCount = 1;
+            string trimmed = line.Trim();
+            if (trimmed.Equals(GO_COMMAND, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Three parts at most are enough to tell GO 5 from a line with further text.
+            string[] parts = trimmed.Split((char[]?)null, 3, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && parts[0].Equals(GO_COMMAND, StringComparison.InvariantCultureIgnoreCase)
+                && int.TryParse(parts[1], out repeatCount)
+                && repeatCount > 0;
+        }
+
+        /// <summary>
+        /// Splits a script into batches at lines holding only GO in any letter case, optionally
+        /// followed by a positive repeat count. For example, the lines CREATE TABLE t(a int),
+        /// " go ", INSERT ..., GO, GO give two batches; the repeated GO adds nothing because the
+        /// builder is empty. Ending the INSERT with GO 3 instead adds it three times. Lines such
+        /// as GO 0 or SELECT 1 GO are not separators and stay in the batch text.
         /// </summary>
         private static List<string> ParseSqlQueriesByGoClausule(string sqlQuery)
         {
@@ -450,12 +475,11 @@
             {
                 // Capacity is set to the whole script length, since no batch can be longer.
                 StringBuilder sb = new(sqlQuery.Length);
-                const string GO_COMMAND = "GO";
                 // Lines are split on CRLF, CR and LF line endings. Empty lines are removed.
                 string[] lines = sqlQuery.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string line in lines)
                 {
-                    if (line.Trim().Equals(GO_COMMAND, StringComparison.InvariantCultureIgnoreCase))
+                    if (TryParseGoClausule(line, out int repeatCount))
                     {
                         if (sb.Length > 0)
                         {
@@ -465,7 +489,10 @@
                             // the builder.
                             if (!string.IsNullOrWhiteSpace(sql))
                             {
-                                results.Add(sql);
+                                for (int i = 0; i < repeatCount; i++)
+                                {
+                                    results.Add(sql);
+                                }
                             }
                         }
                         sb.Clear();
